When the boot or the login does not complete in time, the test helpers say nothing and carry on. The test then fails later, on a null or an unrelated check, and gives no hint of which stage got stuck. Boot and LoginAs should fail on the spot, saying which stage ran out of time, what was still missing and which objects existed at that point. A local test server that failed to start must also not count as started, or every later test waits on it in vain. Runs that succeed should behave as they do now.

Boot and LoginAs both lean on RunUntil, which takes a condition and hands back a bool. Tests that call RunUntil themselves wrap it in Assert.True, so for them a timeout is a failure. The two helpers drop the bool. When the ten seconds are over they go on exactly as if the condition held: Boot steps two more frames and returns Globals.Instance, and LoginAs steps five more and returns its globals.

What a test sees then depends on how far things got. If Globals.Instance is never set, Boot returns null, and LoginAs fails with a null reference on globals.Login, a line that has nothing wrong with it. If the boot works but the login stalls, the test gets a Globals without a main page and breaks wherever it first touches one. In both cases the useful fact, that a wait ran out, is gone by the time anything is reported.

The wait therefore has to be the place that fails. I leave RunUntil as it is, because its bool is part of how tests use it, and a condition that does not come true may be a legitimate answer for them. On top of it I put a private Await that Boot and LoginAs use, and that throws a TimeoutException when the wait does not succeed. Wrapping the existing calls in an assertion would be shorter, but it would only say that a compound condition was false, which leaves the reader guessing which half.

To name the missing half, Await takes a delegate that returns a string: null when everything is there, otherwise a short description of the first thing that is not. This keeps the order of the present conditions, which matters in LoginAs. Today the && means GUIListener.mainPageUI is read only once ServerIsConnect equals 2, and GUIListener is probably not safe to read before that. The early return preserves this, whereas a list of checks that are all evaluated every time would not.

Take LoginAs("test1", "123456") with a connection that stays at ServerIsConnect 1. Under the present lines the wait returns false, nobody looks, five frames run and the test receives the half-logged-in globals. Under the new lines the same call throws a message that begins "The login of test1 did not finish in 10 seconds", gives the frame count and continues with "ServerIsConnect is 1, not 2". If the value does reach 2 but no main page appears, the text says that GUIListener.mainPageUI is not set, which points at the screens and away from the network.

For Boot the two cases are a Globals.Instance that never appears and an instance that exists while GameObject.Find sees no object called Globals. Today the first returns null and the second returns an instance from a scene that is not ready. Both now stop at the boot with their own wording. When both conditions hold, the wait ends at the same point as before and the two extra frames still follow, so a healthy boot yields the same result.

The description is captured inside the delegate and not asked for again after the timeout. State such as ServerIsConnect may well change from a network thread, and a second look could find nothing missing and produce a message that contradicts itself. Keeping the last answer means the text always matches the evaluation that made the wait fail. The frame count comes from the same delegate. RunUntil asks once before each frame and once at the end, so the counter starts at -1. A very low number tells the reader that individual frames were blocking, while a high one says the game was running and simply never got there.

The object names serve the other common question, which scene or screen was actually up. I collect them from Player.AllObjects and list each name once, since repeated items would crowd out the rest. The start scene may hold a lot of objects, so only the first thirty distinct names are printed, with the total in front. With 45 distinct names the reader sees the count 45 and thirty names; with none the count is 0 and the list is empty, which is itself informative. The password stays out of the message; the uid is enough to find the account.

The same kind of hidden failure sits in StartServer. It assigns Server before the socket server and the login server are started, and its opening check treats a non-null Server as already running. If either start throws, for example because a port has been taken in the meantime, the first test shows the true cause, but every later call finds Server set and skips the work, including the proxy variables. Those tests would then spend their full ten seconds against something that is not there, and even a good timeout message would blame the boot.

I keep the new GameState in a local and publish it as Server only after the last environment variable is set. A failed start then leaves Server null, and the next call picks fresh ports and tries again. Catching the exception and clearing the field would do the same job with more code and one more path to get wrong. A socket server left over from a failed attempt may keep its old port, which is harmless because the retry uses new ones. Both servers receive the state through their constructors, so they probably do not read GameHost.Server while starting; that is worth a quick check.

The one difference callers can notice is the exception itself. A test that deliberately lets Boot or LoginAs run out and then inspects the remains would now fail, so I have to check that none does; a refused login fits better as Boot followed by globals.Login and the test's own RunUntil.

A test should pin down that LoginAs with a wrong password throws a TimeoutException whose message names the uid and the ServerIsConnect value, and that it does not contain the password. A second one, with an account that works, should confirm that mainPageUI is set on return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +15,11 @@
 	public static int HttpPort;
 	public static int SocketPort;
 
+	// How long the boot and the login may each take, and how many object names a timeout lists.
+	private const float StageSeconds = 10f;
+	private const int ListedNames = 30;
+
+	// Starts the server stand-in once; after a start that failed, the next call tries again.
 	public static void StartServer()
 	{
 		if (Server != null)
@@ -22,9 +28,9 @@
 		}
 		HttpPort = FreePort();
 		SocketPort = FreePort();
-		Server = new GameState(Path.Combine(AppContext.BaseDirectory, "accounts.json"));
-		new SocketServer(Server, SocketPort).Start();
-		LoginServer login = new LoginServer(Server, HttpPort, SocketPort);
+		GameState server = new GameState(Path.Combine(AppContext.BaseDirectory, "accounts.json"));
+		new SocketServer(server, SocketPort).Start();
+		LoginServer login = new LoginServer(server, HttpPort, SocketPort);
 		string certificate = Path.Combine(Path.GetTempPath(), "game-tests-server.pem");
 		login.WriteCertificate(certificate);
 		login.Start();
@@ -32,6 +38,8 @@
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + HttpPort);
 		Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:" + HttpPort);
 		Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1");
+		// Only now does the server count as started.
+		Server = server;
 	}
 
 	// A clean engine with fresh player prefs.
@@ -43,22 +51,36 @@
 		Player.SetPersistentDataPath(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
 	}
 
-	// Loads the loader scene, which loads the start scene; returns once Globals has booted.
+	// Loads the loader scene, which loads the start scene; returns once Globals has booted, throws if it does not.
 	public static Globals Boot()
 	{
 		StartScene.Register("127.0.0.1", HttpPort.ToString());
 		Player.LoadScene("loader");
-		RunUntil(delegate { return Globals.Instance != null && GameObject.Find("Globals") != null; });
+		Await("The boot", delegate
+		{
+			if (Globals.Instance == null)
+			{
+				return "Globals.Instance is not set";
+			}
+			return GameObject.Find("Globals") == null ? "GameObject.Find sees no Globals" : null;
+		});
 		Step(2);
 		return Globals.Instance;
 	}
 
-	// Logs in with an account of the server stand-in the way Globals.Login does.
+	// Logs in with an account of the server stand-in the way Globals.Login does; throws if the main page does not come up.
 	public static Globals LoginAs(string uid, string password)
 	{
 		Globals globals = Boot();
 		globals.Login(uid, password);
-		RunUntil(delegate { return globals.ServerIsConnect == 2 && globals.GUIListener.mainPageUI != null; });
+		Await("The login of " + uid, delegate
+		{
+			if (globals.ServerIsConnect != 2)
+			{
+				return "ServerIsConnect is " + globals.ServerIsConnect + ", not 2";
+			}
+			return globals.GUIListener.mainPageUI == null ? "GUIListener.mainPageUI is not set" : null;
+		});
 		Step(5);
 		return globals;
 	}
@@ -69,6 +91,39 @@
 		{
 			Player.Step(deltaTime);
 		}
+	}
+
+	// Runs frames until missing returns null; throws with its last answer when the time runs out.
+	private static void Await(string stage, Func<string> missing)
+	{
+		string open = null;
+		// RunUntil asks once before each frame and once more at the end.
+		int frames = -1;
+		bool reached = RunUntil(delegate
+		{
+			frames++;
+			open = missing();
+			return open == null;
+		}, StageSeconds);
+		if (!reached)
+		{
+			throw new TimeoutException(stage + " did not finish in " + StageSeconds + " seconds (" + frames + " frames): "
+				+ open + ". " + DescribeObjects());
+		}
+	}
+
+	// The number of different object names and the first of them.
+	private static string DescribeObjects()
+	{
+		List<string> names = new List<string>();
+		foreach (GameObject go in Player.AllObjects())
+		{
+			if (!names.Contains(go.name))
+			{
+				names.Add(go.name);
+			}
+		}
+		return "Object names (" + names.Count + "): " + string.Join(", ", names.GetRange(0, Math.Min(names.Count, ListedNames)));
 	}
 
 	// Runs frames (and lets the network answer) until the condition holds or the time runs out.
